The previous-zero wizard makes a single request to return the measurement transducer block to auto after the zero has been restored. If that one request fails, even for a passing reason such as a busy device, the method ends on NotAbleToSetAutoPage and the block may be left out of auto for the technician to sort out by hand. Please have the page repeat a failed request by itself, giving up after three requests in all. A success at any point should lead to MethodCompletePage as today, and nothing more should be sent once the page has been closed.

The weak point is the delegate that OnNext hands to ChangeToAutoServiceMode. It receives one boolean and acts on it at once: true adds MethodCompletePage, false adds NotAbleToSetAutoPage, and both branches then call callback. There is no middle course, so the first false is final. For a step that talks to a field device, that is a harsh reading of a single answer.

It matters more here because of what happens just before the request. The page drops the ReturnToAutoMode abort page, and the comment there gives the reason: this page now returns the block to auto itself. Having taken over that job, it should make a fair effort at it. Today a false result means the page has taken responsibility, asked once and stopped, and the user is told that auto could not be set although a second request might well have succeeded.

I want a bounded repeat that needs nothing from the user. The delegate already knows the outcome, so it is the natural place to decide between asking again and moving on. The only extra fact it needs is which request it is answering. I pass that number as an argument, not as a field on the page. A counter kept on the page would have to be reset whenever OnNext runs again, and a forgotten reset would quietly shorten the next series. An argument captured by the delegate starts at 1 every time OnNext begins a series.

That points to moving the request out of OnNext into a private method that can call itself. A loop inside OnNext does not fit, because the result arrives through a delegate and the loop would have to block while waiting for it. Nesting a second delegate inside the first would work for one repeat but would duplicate the page decision. With a method that takes the callback and the request number, the decision is written once and the limit is one constant.

Another way would be to stay on the page after a failure and let the technician press Next again. That needs wording that tells them what happened and what to do, and the page would need some new state between presses. I also do not think a person adds much to the decision: the sensible reaction to a first failure is simply to ask again. NotAbleToSetAutoPage stays as the place where the user learns that auto could not be set, only now after a more thorough effort.

For the limit I take three requests in all. One repeat would cover a single unlucky answer, and a third gives a little more room without keeping the technician waiting long when the device really refuses. I see no need for a setting: nothing in this page suggests that the number should differ between installations, and a named constant is easy to change later. I add no pause between requests either. Each one probably involves a write and a read of the target and actual mode, which spaces them somewhat, and a timer would bring in a further threading question.

I create a new ChangeBlockModeStatus for each request. The present code creates one per OnNext call, before it even reads blockmodeVal, and uses it for a single request. Whether such an object can safely be used again after a failure depends on its own code, so a fresh one is the cautious choice. It also means that none is created when blockmodeVal is absent and there is nothing to restore. That should make no difference provided its constructor only stores its arguments, which is probably so but worth a quick check. The null test on the freshly constructed variable goes away, since new never yields null here.

Some values make the difference concrete. Suppose the device answers false and would then answer true. Under the present lines the first false adds NotAbleToSetAutoPage and calls callback, and the second answer is never asked for. Under the new lines the first delegate sees attempt equal to 1, which is less than 3, and starts request 2. That one reports true, so MethodCompletePage is added and callback runs once.

Now suppose the device answers false every time. Requests 1 and 2 each lead to another request, because 1 and 2 are both below 3. In the third delegate the comparison 3 < 3 is false, so control falls through to the page choice, resultCallback is false, and NotAbleToSetAutoPage is added. callback still runs exactly once, which is important because it moves the wizard forward. When the first answer is true, the outcome is the same as it is now: one request, then MethodCompletePage.

The closing case needs care, since several requests take longer than one. The present delegate returns without doing anything when Controller or Wizard is null, and I keep that check ahead of the repeat decision. If it came after, a page closed during request 1 could still launch request 2 with a null Controller. In this order a closed page sends nothing further, adds no page and does not call callback. If a delegate is ever invoked synchronously, the nesting is at most three deep, so the stack is no concern.

One thing I would still check is a second press of Next while a request is pending. The page already has that exposure, and the longer series widens the window. The wizard probably disables its buttons during the move to the next page, so I leave it alone instead of adding a flag here that could get stuck. I would also confirm that ChangeToAutoServiceMode may be started from inside the delegate of an earlier request. Using a separate object for each request makes that likely to be fine.

A test with a stand-in for the mode change should pin four sequences: true at once gives one request and MethodCompletePage; false then true gives two requests and MethodCompletePage; three times false gives exactly three requests and NotAbleToSetAutoPage; and false with Controller cleared meanwhile gives one request, no page and no callback. In the first three, callback must run exactly once. Two comments also need to follow the code: the opening description should mention the repeated request, and the note on _Logger should no longer say that the object is constructed in OnNext.

@@ -3,8 +3,8 @@
  * state. OnNext reads the shared "blockmodeVal" object. When it is absent, the block mode was
  * never changed and the wizard goes straight to MethodCompletePage. When it is present, the page
  * swaps its displayed texts, drops the ReturnToAutoMode abort page, and asks ChangeBlockModeStatus
- * to return the measurement transducer block to auto. The result then leads to MethodCompletePage
- * or NotAbleToSetAutoPage.
+ * to return the measurement transducer block to auto. A failed request is repeated a limited
+ * number of times. The final result then leads to MethodCompletePage or NotAbleToSetAutoPage.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -16,9 +16,14 @@
     {
         #region Private Variables
         /// <summary>
-        /// The logger is kept only to construct ChangeBlockModeStatus in OnNext.
+        /// The logger is kept only to construct ChangeBlockModeStatus in ReturnBlockToAuto.
         /// </summary>
         ILogger _Logger = null;
+
+        /// <summary>
+        /// Number of requests for auto mode, the first one included, before the page gives up.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
         #endregion
 
         #region Constructor
@@ -48,7 +53,6 @@
             {
                 return;
             }
-            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
             object blockModeObject = Controller.GetObject("blockmodeVal");
             // Null means PreviousZeroFlow found the block outside auto mode, so there is nothing
             // to restore.
@@ -66,37 +70,50 @@
                 // The abort page is removed because this page now returns the block to auto
                 // itself.
                 Wizard.RemoveAbortMethod("ReturnToAutoMode");
-                if (changeBlockModeStatus != null)
-                {
-                    changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                    {
-                        // If controller is null, do nothing
-                        if (Controller == null || Wizard == null)
-                        {
-                            return;
-                        }
-                        if (resultCallback)
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback();
-                        }
-                        else
-                        {
-                            // The method still ends, but on a page reporting that auto mode could
-                            // not be set.
-                            Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                            callback();
-                        }
-                    }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                    EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-                }
-
+                ReturnBlockToAuto(callback, 1);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Requests auto mode for the measurement transducer block and repeats a failed request
+        /// until MaxAutoModeAttempts is reached. The callback runs once, after the last result.
+        /// </summary>
+        /// <param name="callback">loads the page that matches the final result</param>
+        /// <param name="attempt">number of this request, starting at 1</param>
+        private void ReturnBlockToAuto(LoadNextCallback callback, int attempt)
+        {
+            // Every request gets its own object, so nothing is carried over from a failed one.
+            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+            {
+                // If controller is null, do nothing; this also stops any further request
+                if (Controller == null || Wizard == null)
+                {
+                    return;
+                }
+                if (!resultCallback && attempt < MaxAutoModeAttempts)
+                {
+                    ReturnBlockToAuto(callback, attempt + 1);
+                    return;
+                }
+                if (resultCallback)
+                {
+                    Wizard.AddMethodPage("MethodCompletePage");
+                }
+                else
+                {
+                    // The method still ends, but on a page reporting that auto mode could
+                    // not be set.
+                    Wizard.AddMethodPage("NotAbleToSetAutoPage");
+                }
+                callback();
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
+            EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
+        }
 
         /// <summary>
         /// Changes visibility only when the named control exists and is a StaticTextBlock; unknown
